When the room filter is collapsed, the details button always reads "更多筛选", even if conditions inside the folded mate and game-type sections are still selected. Those conditions keep narrowing the room list, and nothing on the button tells the player so. We want the collapsed label to show how many conditions are selected in the folded sections, for example "更多筛选(2)". It should stay plain when there are none, and be right after a reset, a clear, and a pick that deselects other conditions. The expanded label "收起筛选" stays as it is.

The details button's text depends today on one thing only: whether the filter is expanded. `SetDetailCondition` writes "收起筛选" or "更多筛选" from `isDetails` and never looks at the toggles. Folding the sections hides conditions without deselecting them, so a player can pick something, collapse the view, and be left with a button that looks exactly like an untouched filter.

That matters because the selection still counts. Both room dialogs, the rooms one and the watch one, read `GetConditionStr` from this component, so a folded condition probably still shapes the list that comes back. The clear button is no help either, since `clearBtnGo` is active only while the view is expanded. A short or empty list then has no visible explanation, and a number on the button is the smallest honest hint.

The count should cover the mate and game-type conditions only. The player conditions work the other way round: `playerTrans` is active exactly when the view is not expanded, so in the collapsed state their toggles are in plain sight. Including them would make the number say "hidden" about things the player can see. For the same reason I don't want to reuse the total number of selected ids, which would be easier to obtain but would answer a different question.

I count by walking `toggleData.mateConditionType.conditions` and `toggleData.gameTypeConditionType.conditions` and asking `itemDic` whether each id is on. `ClearConditionByType` already looks toggles up by group in this way, so it fits the class. A running counter adjusted on every change is the alternative, but each path that flips a toggle would have to keep it in step, and a toggle the player taps directly would slip past it. Counting afresh can't drift, and the groups are short enough that the cost is negligible.

The text moves into `RefreshDetailsText`, which `SetDetailCondition` calls where it used to assign the label. The method reads the `isDetails` field rather than the parameter of the same name, so the field has to be set before `SetDetailCondition` runs. `OnClickDetailsBtn` flips the field first, and the reset must do the same. Keeping the call ahead of `LayoutRebuilder.ForceRebuildLayoutImmediate` means the rebuild on collapse sees the longer text.

The reset needs its own refresh. `InitSelect` folds the view before it resets the selection, so the label written while folding may count toggles that are about to be switched off. I could reset the selection first and fold afterwards, but that would set toggles while the player row may still be inactive, and grouped toggles can behave differently when inactive. Leaving the order alone and refreshing after the loop is safer. The refresh goes before `callAction`, so the owner is called with the label already correct.

`ClearConditionByType` is the path that is easiest to miss. Picking a player condition, which is possible while collapsed, deselects the game-type conditions, and they are folded away at that moment. Without a refresh there, the button would go on advertising conditions that are no longer on. I put the call at the end of the method, outside the check on the clicked toggle, so that it also covers a tap on a condition in a section that is still animating shut, provided the dialogs call this method for every condition click, which they probably do. `OnClickClearBtn` gets the same call. Its button is normally only reachable when expanded, where the text does not change, but the method is public and the label should not depend on how it is reached.

Take a player who selects one mate condition with id 5 and one game-type condition with id 31, then collapses the view. Under the present lines the button reads "更多筛选". Under the new ones `GetFoldedSelectedCount` returns 2 and it reads "更多筛选(2)". If the player then picks a player condition, the game-type one is switched off, the count falls to 1, and the text becomes "更多筛选(1)". With nothing selected in the folded sections the text is exactly "更多筛选", and expanding always gives "收起筛选".

One visible consequence concerns the default. A reset leaves only id 2012 selected. If that id belongs to the player conditions, the label starts out plain; if it belongs to a folded group, it starts as "更多筛选(1)". That would be accurate, but which group holds it comes from the toggle data and still has to be checked. The button also needs room for the extra characters, which is worth a look in the prefab.

A test should pin the collapsed text for zero, one and two folded selections, and that a selected player condition alone adds nothing. It should also check that the expanded text never carries a number, that `InitSelect` leaves no count from the earlier selection, and that picking a player condition while collapsed lowers the number at once. The string from `GetConditionStr` should be the same as before in each of these cases, because counting only reads the toggles.

@@ -3,8 +3,9 @@
  * reports the selected ids as a comma-separated string. InitData creates the toggles and the two
  * collapsible sections, then calls InitSelect, which resets to the collapsed view with the default
  * selection and fires the owner's callback. The owner then reads GetConditionStr after each
- * change. FollowMaskItem animates a section's height, and FollowConditionItem wraps one cloned
- * toggle.
+ * change. While the sections are folded, the details button shows how many conditions inside them
+ * are selected. FollowMaskItem animates a section's height, and FollowConditionItem wraps one
+ * cloned toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
                 // Only the condition with id 2012 starts selected; all others are switched off.
                 item.Value.SetSelected(item.Key == 2012);
             }
+            // SetDetailCondition ran before the selection was reset, so the label is counted again.
+            RefreshDetailsText();
             callAction?.Invoke();
         }
 
@@ -128,13 +131,53 @@
             }
 
             playerTrans.gameObject.SetActive(!isDetails);
-            // The icon is flipped vertically when collapsed, and the button label switches between
-            // two texts.
+            // The icon is flipped vertically when collapsed.
             detailsBtnIconTrans.localScale = isDetails ? Vector2.one : new Vector2(1f, -1f);
-            txtDetailsBtn.text = isDetails ? "收起筛选" : "更多筛选";
+            RefreshDetailsText();
             clearBtnGo.SetActive(isDetails);
 
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+        }
+
+        /// <summary>
+        /// Sets the details button label from the isDetails field. When collapsed, the number of
+        /// selected conditions in the folded sections is appended, unless it is zero.
+        /// </summary>
+        void RefreshDetailsText()
+        {
+            if (isDetails)
+            {
+                txtDetailsBtn.text = "收起筛选";
+                return;
+            }
+
+            int count = GetFoldedSelectedCount();
+            txtDetailsBtn.text = count > 0 ? "更多筛选(" + count + ")" : "更多筛选";
+        }
+
+        /// <summary>
+        /// Counts the mate and game-type conditions only. The player conditions stay visible when
+        /// the view is collapsed, so they are left out.
+        /// </summary>
+        int GetFoldedSelectedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < toggleData.mateConditionType.conditions.Count; i++)
+            {
+                if (itemDic[toggleData.mateConditionType.conditions[i].id].IsOn())
+                {
+                    count++;
+                }
+            }
+
+            for (int i = 0; i < toggleData.gameTypeConditionType.conditions.Count; i++)
+            {
+                if (itemDic[toggleData.gameTypeConditionType.conditions[i].id].IsOn())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #region UITouch
@@ -150,6 +193,7 @@
             {
                 item.Value.SetSelected(false);
             }
+            RefreshDetailsText();
             callAction?.Invoke();
         }
 
@@ -178,6 +222,9 @@
                     }
                 }
             }
+            // Picking a player condition while collapsed deselects game-type conditions that are
+            // folded away, so the count on the button has to follow.
+            RefreshDetailsText();
         }
 
         public string GetConditionStr()
